A territory's cleared count, progress bar and attack mark are only worked out when the whole territory is updated. If a single castle is destroyed, goes into battle or receives new data after that, the panel keeps showing the old numbers and the old attack target until someone asks for a full update. The totals can also contradict each other: a locked castle that is destroyed counts as cleared but not towards the maximum, and a fully locked territory produces an invalid progress value. Once a territory has been shown, its summary should follow every castle change and always add up.

The territory has two kinds of state: the flags held by each castle, and a summary built from them, made up of the cleared count, the maximum count, the slider and the attack mark. SetCastleData, SetCastleDestroyed and SetCastleFighting change only the first kind. They find the castle whose CastleIndex matches, pass the value on and return true. The summary is rebuilt only in UpdateCastleState, so between a setter call and the next full update the panel describes a situation that no longer exists.

Take a territory of three unlocked castles with indices 0, 1 and 2, none of them destroyed, right after UpdateCastleState has run. The labels read 0 and 3, and the slider is at 0. Calling SetCastleDestroyed(0, true) now updates castle 0, but the labels still say 0 of 3. With the new behaviour the same call leaves them at 1 and 3, with the slider at one third, and it still returns true.

The attack mark has the same problem. If castle 0 carries the mark and SetCastleFighting(0, true) arrives, the mark stays on a castle that the selection rule itself rejects, because that rule requires IsFighting to be false. After the change, the search runs again as part of the setter call. Provided castle 1 is a valid target, the mark moves there at once. This is the result a full update already gives today, only without the delay.

The counting has a fault of its own. The present loop increments totalCastleClearCount for every destroyed castle, locked or not, while m_nonLockCastleCount only grows for unlocked ones. The numerator and the denominator therefore cover different sets of castles. With three castles, where one is locked and destroyed, one is unlocked and destroyed and one is unlocked and standing, the labels read 2 of 2 and the slider value is 1, although a castle is still left to take. Counting only unlocked castles on both sides gives 1 of 2 and a value of 0.5.

When every castle is locked, the denominator is zero. The division is done in float, so it does not throw. With nothing destroyed it yields NaN, and with something destroyed it yields infinity, and either value goes straight into the slider. I want a territory with nothing open to show zero progress, so the rate becomes 0 when m_nonLockCastleCount is 0 and stays the plain ratio otherwise. Since both counts now cover the same castles, the ratio always lies between 0 and 1.

The obvious alternative is to leave the setters alone and have callers run UpdateCastleState after each change. That works only as long as every caller remembers it, and the territory is the one object that knows its summary depends on those flags. The battle map holds a list of these territories and fetches each one as a component, so it is better for each territory to look after its own panel than for the map to carry that rule for all of them.

I do not want the setters to refresh from the very first call, though. While a territory is being filled, castles probably receive their data one at a time, and a refresh after the first would pick an attack target from castles that have no data yet. So the territory remembers whether UpdateCastleState has completed once, and the setters refresh only after that. The first full update remains the moment when the panel appears in its finished form, and callers that fill everything and then update see the same sequence as today.

That flag is set at the end of UpdateCastleState rather than at the start. If the update fails halfway, the territory should not regard itself as shown and begin refreshing from setters on top of an incomplete panel.

If a territory is loaded again later, the setters refresh after each castle, so the summary briefly mixes old and new data. A closing call to UpdateCastleState recalculates everything from the flags and arrives at the same final state. The cost is a few passes over a short list per castle. I considered adjusting the counts incrementally instead, but that would require knowing every flag's value before and after, including the lock state, which probably arrives through SetData. Recounting is simpler and cannot drift.

More frequent refreshes change how the mark should be applied. Today UpdateCastleState calls SetAttackable(false) on every castle and then SetAttackable(true) on the chosen one, so the target is switched off and on each time. That matters little for an occasional full update, but with a refresh per change it could restart whatever the mark displays. I prefer to search first and then give each castle its final value exactly once. The end state is the same, with at most one castle marked. Whether SetAttackable(true) relies on a preceding false still has to be checked in the castle component; I assume it is a plain switch.

The three setters repeat the same lookup loop, and each would now need the refresh placed between passing the value on and returning. I would rather have one lookup by castle index and let the setters read straight down: find, apply, refresh, report. The lookup still compares CastleIndex, as the loops do. I am not turning it into arithmetic on m_startIndex, because the castle's own index is what decides a match today. An index that belongs to another territory still returns false, and in that case nothing is refreshed.

With counting, marking and display as separate steps, UpdateCastleState becomes a short sequence, and its name and signature stay as they are. The cleared count moves from a local variable to a field beside m_nonLockCastleCount, since one step computes it and another shows it. The bonus point label keeps its formula of twice the castle count plus the castle count. It does not depend on any flag, so a refresh simply writes the same text again.

One thing I am deliberately leaving alone is empty castles. They count towards the maximum as long as they are unlocked, yet the search never chooses them, so a territory containing one may never reach full progress. Whether that is intended is a question of game rules, not of stale or contradictory totals, and answering it here would change numbers for ordinary territories.

Tests should pin down both halves. After a full update, each of the three setters must bring the labels, slider and mark in line with what another full update would give, and SetCastleDestroyed with false must lower the cleared count again. Before the first full update, the setters must leave the summary untouched. The mixed locked case should read 1 of 2 with 0.5, the fully locked case should read 0 of 0 with a slider value of 0, and an unknown index should return false without moving anything.

@@ -16,6 +16,10 @@
 	ItemGuildWarBattleCastle[] m_castleList;
 
 	int m_nonLockCastleCount = 0;
+	int m_clearCastleCount = 0;
+
+	// UpdateCastleState가 한 번 완료된 뒤부터 개별 마크의 변경을 바로 표시한다
+	bool m_isStateShown = false;
 
 	public int m_startIndex = 0;
 	public int m_castleCount = 0;
@@ -82,17 +86,17 @@
 			return false;
 		}
 
-		for (int i = 0; i < m_castleCount; ++i)
-		{
-			if (m_castleList[i].CastleIndex == castleData.guildStage_Index)
-			{
-				m_castleList[i].SetData(castleData);
-
-				return true;
-			}
-		}
-
-		return false;
+		ItemGuildWarBattleCastle castle = FindCastle(castleData.guildStage_Index);
+
+		if (castle == null)
+		{
+			return false;
+		}
+
+		castle.SetData(castleData);
+		RefreshShownState();
+
+		return true;
 	}
 
 	public bool SetCastleDestroyed(int castleIndex, bool isDestroyed)
@@ -104,17 +108,17 @@
 			return false;
 		}
 
-		for (int i = 0; i < m_castleCount; ++i)
-		{
-			if (m_castleList[i].CastleIndex == castleIndex)
-			{
-				m_castleList[i].SetDestroyed(isDestroyed);
-
-				return true;
-			}
-		}
-
-		return false;
+		ItemGuildWarBattleCastle castle = FindCastle(castleIndex);
+
+		if (castle == null)
+		{
+			return false;
+		}
+
+		castle.SetDestroyed(isDestroyed);
+		RefreshShownState();
+
+		return true;
 	}
 
 	public bool SetCastleFighting(int castleIndex, bool isFighting)
@@ -126,39 +130,62 @@
 			return false;
 		}
 		
-		for (int i = 0; i < m_castleCount; ++i)
-		{
-			if (m_castleList[i].CastleIndex == castleIndex)
-			{
-				m_castleList[i].SetFighting(isFighting);
-				
-				return true;
-			}
-		}
-		
-		return false;
+		ItemGuildWarBattleCastle castle = FindCastle(castleIndex);
+
+		if (castle == null)
+		{
+			return false;
+		}
+
+		castle.SetFighting(isFighting);
+		RefreshShownState();
+
+		return true;
 	}
 
 	public void UpdateCastleState()
 	{
+		CountCastles();
+		MarkAttackableCastle();
+		ShowProgress();
+
+		m_isStateShown = true;
+	}
+
+	// 아직 표시된 적이 없으면 데이터를 채우는 중이므로 갱신하지 않는다
+	void RefreshShownState()
+	{
+		if (m_isStateShown)
+		{
+			UpdateCastleState();
+		}
+	}
+
+	void CountCastles()
+	{
 		m_nonLockCastleCount = 0;
-
-		int totalCastleClearCount = 0;
-
-		for (int i = 0; i < m_castleCount; ++i)
-		{
+		m_clearCastleCount = 0;
+
+		for (int i = 0; i < m_castleCount; ++i)
+		{
+			// 잠긴 마크는 최대 개수에 포함되지 않으므로 클리어 개수에서도 제외한다
+			if (m_castleList[i].IsLock)
+			{
+				continue;
+			}
+
+			++m_nonLockCastleCount;
+
 			if (m_castleList[i].IsDestroyed)
 			{
-				++totalCastleClearCount;
-			}
-
-			if (m_castleList[i].IsLock == false)
-			{
-				++m_nonLockCastleCount;
-			}
-
-			m_castleList[i].SetAttackable(false);
-		}
+				++m_clearCastleCount;
+			}
+		}
+	}
+
+	void MarkAttackableCastle()
+	{
+		ItemGuildWarBattleCastle attackableCastle = null;
 
 		// 공격 가능한 마크를 찾는다
 		for (int i = 0; i < m_castleCount; ++i)
@@ -168,19 +195,42 @@
 				m_castleList[i].IsLock == false && 
 				m_castleList[i].IsFighting == false)
 			{
-				m_castleList[i].SetAttackable(true);
+				attackableCastle = m_castleList[i];
 
 				break;
 			}
 		}
 
-		m_curRemainCastleCount.text = totalCastleClearCount.ToString();
+		for (int i = 0; i < m_castleCount; ++i)
+		{
+			m_castleList[i].SetAttackable(m_castleList[i] == attackableCastle);
+		}
+	}
+
+	void ShowProgress()
+	{
+		m_curRemainCastleCount.text = m_clearCastleCount.ToString();
 		m_maxCastleCount.text = m_nonLockCastleCount.ToString();
 
-		m_achievementRate.value = (float)totalCastleClearCount / m_nonLockCastleCount;
+		// 모든 마크가 잠겨 있으면 달성률은 0이다
+		m_achievementRate.value = m_nonLockCastleCount > 0 ? (float)m_clearCastleCount / m_nonLockCastleCount : 0f;
 		m_bonusPoint.text = (2 * m_castleCount + m_castleCount).ToString();
 	}
 
+	// 해당 인덱스의 마크가 이 territory에 없으면 null을 반환한다
+	ItemGuildWarBattleCastle FindCastle(int castleIndex)
+	{
+		for (int i = 0; i < m_castleCount; ++i)
+		{
+			if (m_castleList[i].CastleIndex == castleIndex)
+			{
+				return m_castleList[i];
+			}
+		}
+
+		return null;
+	}
+
 	public bool IsIncludedCastle(int castleIndex)
 	{
 		return castleIndex >= m_startIndex && castleIndex < m_startIndex + m_castleCount;
